Every capsule draw has to play the whole opening animation before the knight is shown and before another draw can start, and nothing can shorten it. At a low dispenser speed this makes repeated draws slow. Worse, pressing the dispenser while a capsule is still opening asks the parent for a multiple draw, although no draw can start until the opening ends.

I want the player to be able to skip the rest of an opening. The knight card should appear and the dispenser should accept the next coin at once, exactly as after a full playthrough.

Today the dispenser's state comes entirely from the animation. InsertCoin sets openingCapsule, plays "InsertCoin", colours the capsule and loads the knight. Two animation events then move things forward. EndOpening hides any particles, sets knightReady, grows the knight and calls ShowKnightCard on the parent. CanOpenAgain clears openingCapsule. Nothing else sets knightReady or clears openingCapsule, so a draw always lasts as long as the animation at the current PlaybackSpeed. UpdateData copies that speed from the player's DispenserSpeed.

During that time the dispenser ignores taps. InsertCoin returns false while openingCapsule is set. DiscardKnight returns false until EndOpening has run. The game manager follows the same pattern: InsertCoin when CanOpenCapsule is true, otherwise DiscardKnight when KnightIsReady is true. A tap in the middle of an opening therefore does nothing there. The dispenser's own button is worse, because TouchEvent calls ShowMultiDraw on the parent whether or not a capsule is opening.

The root problem is that the events can only be reached by the animation. To skip, I have to reach the end state without the animation. That means running EndOpening and then CanOpenAgain myself, in the same order the animation uses, and making sure neither runs twice for the same capsule. A second EndOpening would call GrowKnight again and ask the parent for a second ShowKnightCard.

One option is to raise PlaybackSpeed for the rest of the run. That only shortens the wait. It also changes the value InsertCoin passes to LoadKnight on the next draw, unless I restore it, and UpdateData can overwrite it in the meantime. Another option is to advance the player by the remaining time and let the method keys fire. That depends on how the engine scales the advance by the playback speed and whether it fires the keys in between. I prefer to call the two events directly and treat the animation as purely visual.

To keep the visuals right, I seek the running animation to its length with update set, so every property track is drawn at its final frame. The capsule halves and the knight parent then end up where a full playthrough leaves them. Then I stop the player without resetting, so no key of that run can fire afterwards. I only do this when CurrentAnimation is still the opening animation. If it has already stopped, CurrentAnimation is probably empty and only the events need running. Seeking with update probably does not fire method keys, but I do not want correctness to rest on that. EndOpening therefore gets a guard: a new openingEnded flag is set on its first run for a capsule, and any later call returns at once. InsertCoin clears the flag together with setting openingCapsule, so every capsule gets exactly one EndOpening.

I also add openingSkipped, which SkipOpening sets before doing any work. After a skip, openingCapsule is already false, so the usual repeat request returns false on that check alone. The extra flag covers re-entry during the skip itself. EndOpening calls the parent's ShowKnightCard while openingCapsule is still set, and if that handler asks for a skip again, the flag makes the nested call return false. InsertCoin clears this flag as well.

SkipOpening returns false when no capsule is opening or the skip has already happened. Otherwise it jumps to the end, runs the events that are still due through a small FinishOpening helper and returns true. The helper calls EndOpening only when openingEnded is still false, because the real key may already have fired. It always calls CanOpenAgain. That covers a press between the two keys: the knight is already ready and only the lock remains. CanOpenAgain stays the one place that clears openingCapsule, so the comment in InsertCoin about it remains true.

For the player to use this, TouchEvent checks openingCapsule first. If a capsule is opening, the press skips and returns. Otherwise it calls ShowMultiDraw exactly as before. This is the one change the parent will notice: a dispenser press during an opening no longer asks it for a multiple draw. Since InsertCoin could not have started a draw until CanOpenAgain anyway, I think that is the right trade. The game manager can call the public method from its own tap handling. Its current calls to CanOpenCapsule, KnightIsReady, InsertCoin and DiscardKnight keep their meaning.

Example one: DispenserSpeed is 2.0, a coin is inserted and the dispenser is pressed halfway through. Today ShowMultiDraw is called with the MultiBuyLevel, the capsule keeps animating, and InsertCoin keeps returning false until the CanOpenAgain key. With the new code the animation is drawn at its last frame and stopped. EndOpening hides the particles, sets knightReady, grows the knight and calls ShowKnightCard. CanOpenAgain then clears openingCapsule. The next InsertCoin returns true, and DiscardKnight succeeds at once.

Example two: the same press comes after the EndOpening key but before CanOpenAgain. Today it again calls ShowMultiDraw. Now openingEnded is already true, so FinishOpening skips EndOpening and only calls CanOpenAgain. The knight card is not requested a second time. A press after CanOpenAgain finds openingCapsule false and calls ShowMultiDraw as before.

The next InsertCoin calls Play on the same animation name after the stop. Since the position sits at the animation length, the player should restart it from zero rather than treat it as still running. That still has to be checked in the scene, together with how the knight's own animation started by LoadKnight looks when GrowKnight comes early. The rare-capsule particles need nothing new: EndOpening already hides them, and the next InsertCoin frees them as it does today.

The header comment says EndOpening and CanOpenAgain are not called from this class, which becomes false, so I rewrite it to describe the skip and the dispenser-button behaviour. The opening animation's name moves into one constant that InsertCoin and SkipOpening share, so the two cannot drift apart. The comment that only EndOpening sets knightReady and only DiscardKnight clears it stays accurate.

A test should insert a coin, skip, and check these points: SkipOpening returns true, CanOpenCapsule and KnightIsReady are both true, and ShowKnightCard was requested once. A second skip should return false. A skip with no capsule opening should return false and change nothing. Another case lets the EndOpening key fire first and then skips, expecting a single ShowKnightCard. A final case inserts again after a skip and expects the full sequence to run for the new capsule.

@@ -2,10 +2,13 @@
  * Runs a capsule dispenser. _Ready looks up the child nodes, connects the three button signals and
  * creates one knight instance under the capsule, and every draw reuses that instance. InsertCoin
  * plays "InsertCoin", colours the capsule halves by the knight's capsule type and loads the
- * knight. EndOpening and CanOpenAgain, grouped as animation events and not called from this class,
- * then mark the knight ready and allow the next draw. The flags openingCapsule and knightReady
- * gate InsertCoin and DiscardKnight. UpdateData and the panel buttons show the optional multi-buy
- * and auto-sell controls based on Classes.Player.Instance.
+ * knight. EndOpening and CanOpenAgain, grouped as animation events, then mark the knight ready and
+ * allow the next draw. SkipOpening jumps to the end of a running opening and runs both events
+ * itself; EndOpening runs at most once per capsule, whichever way it is reached. The flags
+ * openingCapsule and knightReady gate InsertCoin and DiscardKnight. Pressing the dispenser while a
+ * capsule is opening skips the opening instead of asking for a multiple draw. UpdateData and the
+ * panel buttons show the optional multi-buy and auto-sell controls based on
+ * Classes.Player.Instance.
  */
 using Godot;
 
@@ -23,6 +26,11 @@
     #endregion Public properties
 
     #region Variables
+    /// <summary>
+    /// Name of the animation that opens a capsule and calls the animation events below.
+    /// </summary>
+    private const string openingAnimation = "InsertCoin";
+
     private KnightScript myKnightScript;
     private AnimationPlayer animationPlayer;
     private Node2D knightParent;
@@ -47,6 +55,16 @@
     /// Only EndOpening sets this and only DiscardKnight clears it.
     /// </summary>
     private bool knightReady = false;
+    /// <summary>
+    /// Set once EndOpening has run for the current capsule, whether the animation or SkipOpening
+    /// called it. InsertCoin clears it for the next capsule.
+    /// </summary>
+    private bool openingEnded = false;
+    /// <summary>
+    /// Set when the current opening is being skipped or has been skipped, so another skip request
+    /// does nothing. InsertCoin clears it for the next capsule.
+    /// </summary>
+    private bool openingSkipped = false;
     #endregion Variables
 
     #region Methods
@@ -153,7 +171,10 @@
             // Set first. Only CanOpenAgain clears it, so every later call returns false until
             // then.
             openingCapsule = true;
-            animationPlayer.Play("InsertCoin");
+            // A new capsule starts with neither of its animation events run and no skip requested.
+            openingEnded = false;
+            openingSkipped = false;
+            animationPlayer.Play(openingAnimation);
 
             // Particles left over from a previous rare capsule are freed before the new capsule
             // type decides whether to create new ones. IsInstanceValid skips a node that has
@@ -191,14 +212,68 @@
     }
 
     /// <summary>
-    /// Ask the parent to show the multiple draw with the current quantity.
+    /// Skip the capsule being opened, or else ask the parent to show the multiple draw with the
+    /// current quantity.
     /// </summary>
     public void TouchEvent()
     {
+        // No new draw can start until the opening ends, so a press during it finishes the opening
+        // instead of asking for a multiple draw.
+        if (openingCapsule)
+        {
+            SkipOpening();
+            return;
+        }
+
         // Calls the parent by method name, so the parent node must define ShowMultiDraw or the
         // call fails at runtime.
         GetParent().Call("ShowMultiDraw", Classes.Player.Instance.MultiBuyLevel);
     }
+
+    /// <summary>
+    /// Jump to the end of the capsule being opened. The knight is made ready and the dispenser
+    /// accepts the next coin right away. Returns false when no capsule is being opened or its
+    /// opening is already being skipped.
+    /// </summary>
+    public bool SkipOpening()
+    {
+        if (!openingCapsule || openingSkipped)
+        {
+            return false;
+        }
+
+        // Set before the events run, so a skip requested again from the parent while it shows
+        // the knight card does nothing.
+        openingSkipped = true;
+
+        // Draw the last frame of the opening so the capsule and the knight end where a full
+        // playthrough leaves them, then stop without resetting so no later key of this run can
+        // call an animation event.
+        if (animationPlayer.CurrentAnimation == openingAnimation)
+        {
+            animationPlayer.Seek(animationPlayer.CurrentAnimationLength, true);
+            animationPlayer.Stop(false);
+        }
+
+        FinishOpening();
+        return true;
+    }
+
+    /// <summary>
+    /// Run the animation events that are still due for the current capsule, in the order the
+    /// animation calls them.
+    /// </summary>
+    private void FinishOpening()
+    {
+        // The EndOpening key may already have fired before the skip, and the knight card must
+        // not be requested twice.
+        if (!openingEnded)
+        {
+            EndOpening();
+        }
+
+        CanOpenAgain();
+    }
     #endregion Methods to Interact
 
     #region UI Changes
@@ -265,6 +340,14 @@
     #region Animation events
     public void EndOpening()
     {
+        // Runs once per capsule. When a skip already ran it, a later call does nothing, so the
+        // knight is not grown twice and the parent shows a single card.
+        if (openingEnded)
+        {
+            return;
+        }
+        openingEnded = true;
+
         // The particles are only hidden here. The next InsertCoin frees them.
         if (capsuleParticles != null)
         {
